The self-test that prints a receipt waits for the printer for as long as the print call takes. If a printer accepts the connection and then goes quiet, an unattended run can sit there without reaching a result or an exit code. Let the person running the test set an optional limit in whole seconds, 1 to 3600, through FENTEBEX_SELFTEST_TIMEOUT. When the limit passes, the run should fail and the report should warn that the receipt may still have been printed. A bad value should be rejected before anything prints. With nothing set, waiting stays unlimited.

The receipt path starts a stopwatch, awaits PrintReceipt and only then stops the clock and works out ok. Nothing in those lines bounds the wait. Everything that makes the run useful to a script, meaning the result and the line with Outcome and the elapsed time, depends on that await coming back. The connector may well have socket timeouts of its own, which still has to be checked, but this code neither sets nor relies on one, so the self-test cannot promise to finish.

The setting belongs with the other named variables, next to OrderVariable, and it is read through the same Get lookup. That way it should also work from the settings file that the neighbouring comment describes as an alternative to environment variables. I keep it optional. A slow printer is not a broken one, and a default limit would start failing runs that pass today, so an absent or blank value means no limit at all.

Validation goes directly after the order number check, before the connector is set up. A mistyped limit must not be discovered after a fiscal receipt has come out, and silently ignoring it would leave the operator believing in a protection that is not there. The text is trimmed, then it has to be an integer from 1 to 3600. So " 45 " gives 45, while "0", "3601" and "abc" all raise an ArgumentException in the same style as the one for the order number. The upper bound is a judgement: an hour is far beyond any sensible single receipt, and a larger number is more likely a value given in milliseconds.

For the wait itself, WaitAsync on the returned task looks like the shortest route, but it has two drawbacks here. It only helps once PrintReceipt has returned a task, so a connector that blocks synchronously while connecting would still hold everything up. It also throws a TimeoutException that looks just like one raised by the connector itself. I therefore start the print through Task.Run and race it against Task.Delay with Task.WhenAny. If the print task is not the winner, I know it is my limit that expired and can word the message accordingly.

Take a limit of 30 and a printer that never answers. Under the present lines the await never completes and ok is never computed. Under the new ones the race ends after 30 seconds and a TimeoutException is thrown while ok is still false, so the run counts as failed. With the same limit and a printer that answers in two seconds, the print task wins, awaiting it hands back the response, and ok is decided by the same Sucess and EffectiveOutcome condition as now. With no limit the race is skipped and the code simply awaits the print.

Giving up on the wait does not cancel the print. I see no cancellation argument in the call, and aborting a fiscal transaction halfway would be a doubtful idea anyway. The message therefore has to say that the receipt may have been printed all the same and that the printer should be checked before a retry. Without that sentence somebody could read the failure as "nothing happened" and print a second one.

The abandoned call has a second consequence. The connector still holds the ReportLogger, which appends to the same StringBuilder that the main path is about to finish. Its lock only protects log calls from each other, since the report lines written around the print take no lock. So the logger needs a way to be shut: once closed, under the same lock, it drops later entries. I close it before throwing, which leaves the builder with a single writer from then on. In a run that does not time out it is never closed, and logging behaves as before.

A test should pin down the rejected values "0", "3601" and "abc", the blank value meaning no limit, and a listener that accepts a connection but never replies, with a limit of 1, ending in exit code 1 and a report carrying the warning. The report also states the limit when one is set, so a reader can tell which rule applied; without one its text stays as it is.

@@ -33,6 +33,10 @@
 
     /// <summary>Numer transakcji (IDZ): musi zaczynać się od <c>HWTEST-</c> i mieć najwyżej 40 znaków.</summary>
     public const string OrderVariable = "FENTEBEX_SELFTEST_ORDER";
+
+    /// <summary>Opcjonalny limit czekania na wydruk paragonu (tryby <c>eparagon</c> i <c>papier</c>):
+    /// całkowita liczba sekund od 1 do 3600. Bez wartości czekamy bez limitu.</summary>
+    public const string TimeoutVariable = "FENTEBEX_SELFTEST_TIMEOUT";
 
     /// <summary>Alternatywa dla zmiennych środowiskowych: plik w katalogu danych,
     /// linie <c>NAZWA=wartość</c>, <c>#</c> to komentarz.
@@ -190,6 +194,16 @@
             // The prefix check is ordinal, so "hwtest-" is rejected.
             if (!order.StartsWith("HWTEST-", StringComparison.Ordinal) || order.Length > 40)
                 throw new ArgumentException("FENTEBEX_SELFTEST_ORDER musi zaczynać się od HWTEST- (najwyżej 40 znaków).");
+            // A missing or blank limit means waiting without one. A bad value is rejected here,
+            // before anything is sent to the printer.
+            var limitText = Get(TimeoutVariable)?.Trim() ?? "";
+            int? limit = null;
+            if (limitText.Length > 0)
+            {
+                if (!int.TryParse(limitText, out var seconds) || seconds is < 1 or > 3600)
+                    throw new ArgumentException("FENTEBEX_SELFTEST_TIMEOUT ma być całkowitą liczbą sekund od 1 do 3600.");
+                limit = seconds;
+            }
 
             // Log messages from the connector go into the same report, between the header and the
             // result lines.
@@ -216,8 +230,19 @@
             if (protocol == PrinterProtocol.POSNET)
                 foreach (var p in receipt.Products) p.PriceBrutto *= 100m;
             report.AppendLine($"Drukarka: {protocol} {spec[1]}:{port}, IDZ {order}|{id}, 0,01 zł, {(paper ? "PAPIER" : "e-paragon")}");
+            if (limit != null) report.AppendLine($"Limit czasu druku: {limit} s");
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var response = await settings.PrinterConnector!.PrintReceipt(receipt).ConfigureAwait(false);
+            // Task.Run keeps the limit working even if the connector blocks before its first await.
+            var printing = Task.Run(async () => await settings.PrinterConnector!.PrintReceipt(receipt).ConfigureAwait(false));
+            if (limit != null
+                && await Task.WhenAny(printing, Task.Delay(TimeSpan.FromSeconds(limit.Value))).ConfigureAwait(false) != printing)
+            {
+                // The print call is not cancelled and may still log, so the logger is closed before
+                // the report is finished. ok is still false here, so the run ends as a failure.
+                log.Close();
+                throw new TimeoutException($"Drukarka nie odpowiedziała w ciągu {limit} s. Paragon mógł mimo to zostać wydrukowany — sprawdź drukarkę przed ponowieniem.");
+            }
+            var response = await printing.ConfigureAwait(false);
             sw.Stop();
             // Both the success flag and an effective outcome of Printed are needed. A successful
             // response with any other outcome still fails the run.
@@ -270,7 +295,22 @@
         {
             // The lock on the builder keeps log calls made at the same time from mixing their
             // appends.
-            lock (report) report.AppendLine($"  {DateTime.Now:HH:mm:ss.fff} {logLevel}: {formatter(state, exception)}" + (exception != null ? " | " + exception.Message : ""));
+            lock (report)
+            {
+                if (closed) return;
+                report.AppendLine($"  {DateTime.Now:HH:mm:ss.fff} {logLevel}: {formatter(state, exception)}" + (exception != null ? " | " + exception.Message : ""));
+            }
+        }
+
+        private bool closed;
+
+        /// <summary>
+        /// Drops all later entries, so a print call that is still running cannot write into a
+        /// report that is being finished.
+        /// </summary>
+        public void Close()
+        {
+            lock (report) closed = true;
         }
     }
 }
